The carrier bot's missile can only be sent at a fixed point handed over at launch. Anything that keeps moving is simply left behind, because the missile goes on steering for where it used to be.

A launcher should be able to point the missile at an object instead and have it chase that object, aiming ahead of its movement rather than at its tail. If the object disappears, or jumps away as in a respawn, the missile should carry on to the place where it was last seen. Missiles launched at a point must behave exactly as now.

The missile's whole knowledge of its goal is one vector, targetPosition. Init copies nTargetPos into it, and the steering step in FixedUpdate subtracts transform.position from it to get missilePath. Nothing in those lines refreshes the vector, so the goal stays frozen at whatever the launcher passed. That suits a piece of ground, but not a vehicle that keeps driving.

A case with numbers shows the gap. Say the missile is at the origin and the launcher passes (0, 0, 12), the position of a target that moves sideways at 5 units per second. With a moveSpeed of 12 the flight takes roughly a second, and by then the target is near (5, 0, 12). The present missilePath still points at (0, 0, 12) plus the lift, so the missile arrives about five units off to the side.

The launcher could call Init repeatedly with fresh positions, since Init just overwrites the vector. That would make every launcher keep a reference to each missile and feed it throughout its flight, and it would still only aim at the present position. The steering step already runs at a limited rate inside the missile, so that is the natural place to look at the target. I therefore let the missile hold a Transform and read it there.

I give this its own method, FollowTarget, rather than a second Init taking a Transform. Init is a public virtual method that is probably called by the code that spawns the missile, and if any of that goes through Unity's name-based messaging, two methods with the same name could become ambiguous. A separate name keeps the existing entry point unmistakable. Init does gain one effect: it clears the followed object, so whichever of the two is called last decides the goal.

Chasing the present position alone would be simpler, but a missile that always points at the target tends to end up trailing behind it. I prefer a modest lead. GetAimPoint estimates the target's velocity from two sightings and multiplies it by the time the missile needs to cover the distance at its own speed. That time is capped at 1.5 seconds, because a straight-line guess gets poor over a long range. The lead also shrinks by itself as the missile closes in.

The velocity could come from the target's rigidbody, but I do not want to rely on that. In a networked game a remote object may well be moved through its transform, in which case its body velocity says little. Differences between positions work for anything that has a Transform, and they need only the previous position and the time it was taken.

The timing of the first sighting needs care. FollowTarget may be called from an ordinary frame just before a physics step, and dividing a full step's movement by a tiny interval would give an absurd speed. So FollowTarget stores the position only as a fallback and clears hasSeenTarget. The first steering step then aims straight at the object and records the time, and an estimate is made only from the second step on. Because evadeTargetTime is set 0.1 seconds ahead and the check is strictly greater, two recorded sightings are always more than 0.1 seconds apart, so the division is safe.

Running the same example through the new lines, suppose the first sighting is (0, 0, 12) and the next, 0.12 seconds later, is (0.6, 0, 12). The estimated velocity is 5 units per second along x. If we take the missile as still at the origin for simplicity, the distance is about 12.01 and the lead time about 1.0 second, so the aim point is roughly (5.6, 0, 12). The existing lift for distant goals then applies to that path as before. The missile is heading for where the target is going to be.

Losing the target has two forms. A destroyed object compares equal to null in Unity, and GetAimPoint then returns targetPosition, which holds the last place it was seen. A respawn is trickier, because the object still exists but is suddenly elsewhere. Moving from (0, 0, 12) to (100, 0, 0) in 0.12 seconds works out at well over 800 units per second. Anything above 60, five times the missile's own speed, is treated as a jump: the missile lets go and keeps the old position. That limit is my judgement, and it still has to be checked against the fastest vehicle in the game and against how roughly remote objects are smoothed.

The guard on steering also needs attention. Today a zero targetPosition means no goal, so an object standing exactly at the world origin would switch steering off. I let the step run when there is a followed object or a non-zero point. Without a followed object the condition reduces to the old one, and GetAimPoint returns targetPosition unchanged, so a missile given only a point gets the same missilePath as now, and one given nothing still flies straight.

Calling FollowTarget with null leaves the stored point alone and simply follows nothing, which is the same state as after losing a target. The lifetime check sits ahead of the steering and does not depend on the goal, so a missile that never catches its target still expires. Launchers have to opt in by calling FollowTarget; until one does, nothing in play changes.

A test should pin down a few things. After Init with a point, the path must equal the point minus the missile's position. A followed object moving steadily should yield an aim point ahead of it from the second sighting on, and one standing still should yield its own position. Destroying the object, or moving it a hundred units between two steps, should leave the goal at the last place seen. An object at the origin must still be steered at, and Init after FollowTarget must end the chase.

@@ -1,6 +1,7 @@
 /*
- * Flies a missile toward a target point and reports its hit through the owner's CarrierBot. Awake
- * caches the ProjectileControl and launches the body forward, and Init supplies the target.
+ * Flies a missile toward a target point or a followed object and reports its hit through the
+ * owner's CarrierBot. Awake caches the ProjectileControl and launches the body forward. Init
+ * supplies a fixed target point, FollowTarget an object to chase; the later call wins.
  * FixedUpdate ages the missile against ProjectileControl.life and, at most once per 0.1 s, turns
  * it partly toward the target. OnTriggerEnter finds the owner through OwnerID, destroys the
  * missile on a valid hit, and lets only the owner's local client send the hit.
@@ -20,6 +21,16 @@
     Vector3 moveSpeed = new Vector3(0f, 0f, 12f);
     // Target Position, should be sent as the prefab is instantiated:
     Vector3 targetPosition = Vector3.zero;
+    // Object to chase, if any. While it is followed, targetPosition holds where it was last seen:
+    Transform followedTarget;
+    // True once a steering step has seen the followed object, so its velocity can be estimated:
+    bool hasSeenTarget = false;
+    // Time.time of the steering step that last saw the followed object:
+    float lastSeenTime = 0f;
+    // Longest time, in seconds, that the missile aims ahead of the followed object:
+    float maxLeadTime = 1.5f;
+    // A followed object that seems faster than this (units per second) has jumped, e.g. respawned:
+    float maxFollowSpeed = 60f;
     float timeToLive = 0f;
 
     public virtual void Awake()
@@ -37,6 +48,22 @@
     public virtual void Init(Vector3 nTargetPos)
     {
         targetPosition = nTargetPos;
+        // A fixed point replaces any object followed so far:
+        followedTarget = null;
+    }
+
+    /// <summary>
+    /// Makes the missile chase an object instead of flying to a fixed point. When the object is
+    /// lost, the missile carries on to the place where it was last seen.
+    /// </summary>
+    public virtual void FollowTarget(Transform nTarget)
+    {
+        followedTarget = nTarget;
+        hasSeenTarget = false;
+
+        // Gives the missile a place to go if the object is gone before the first steering step:
+        if (nTarget != null)
+            targetPosition = nTarget.position;
     }
 
     public virtual void FixedUpdate()
@@ -47,13 +74,14 @@
         if (timeToLive >= mProjectileControl.life)
             Destroy(gameObject);
 
-        // A zero target disables steering, so the missile flies straight until its life runs out.
-        if (targetPosition != Vector3.zero && Time.time > evadeTargetTime)
+        // Without a followed object, a zero target disables steering, so the missile flies straight
+        // until its life runs out.
+        if ((followedTarget != null || targetPosition != Vector3.zero) && Time.time > evadeTargetTime)
         {
             evadeTargetTime = Time.time + 0.1f;
             // When the squared distance is over 10 (about 3.16 units), the aim point is lifted 2
             // units, so only the close approach heads straight at the target.
-            Vector3 missilePath = targetPosition - transform.position;
+            Vector3 missilePath = GetAimPoint() - transform.position;
 
             // Missile Targeting Law:
             if (missilePath.sqrMagnitude > 10f)
@@ -64,6 +92,40 @@
             transform.rotation = Quaternion.LookRotation(Vector3.RotateTowards(transform.forward, missilePath, 0.15f, 1f));
             rigidbody.velocity = transform.TransformDirection(moveSpeed);
         }
+    }
+
+    /// <summary>
+    /// Returns the point to steer at: the fixed target point, or a point ahead of the followed
+    /// object. Call it once per steering step, since it also records where the object was seen.
+    /// </summary>
+    Vector3 GetAimPoint()
+    {
+        // A destroyed object compares equal to null, which leaves its last seen position.
+        if (followedTarget == null)
+            return targetPosition;
+
+        Vector3 seenPosition = followedTarget.position;
+        Vector3 targetVelocity = Vector3.zero;
+        if (hasSeenTarget)
+        {
+            // Steering steps are more than 0.1 s apart, so the divisor is never zero.
+            targetVelocity = (seenPosition - targetPosition) / (Time.time - lastSeenTime);
+
+            // The object jumped away, so stop following and keep the place where it was:
+            if (targetVelocity.magnitude > maxFollowSpeed)
+            {
+                followedTarget = null;
+                return targetPosition;
+            }
+        }
+
+        targetPosition = seenPosition;
+        lastSeenTime = Time.time;
+        hasSeenTarget = true;
+
+        // Aim ahead by the time the missile needs to cover the distance at its own speed:
+        float leadTime = (seenPosition - transform.position).magnitude / moveSpeed.magnitude;
+        return seenPosition + (targetVelocity * Mathf.Min(leadTime, maxLeadTime));
     }
 
     public virtual void OnTriggerEnter(Collider mCollider)
